In the PIT-R (17) declaration, a derived subtotal such as P_15 can survive when none of its three input positions is present. It is then written out with whatever amount it already had, while P_60 does not count it, so the document shows subtotals that do not add up to its own total. A subtotal with no inputs should be left out of the result, both when a declaration is constructed and when an existing document is summed again, even if an amount was supplied for it. Subtotals with at least one input, and P_60 itself, must come out as they do today.

The summing step works group by group: three input positions give the next one as first minus second minus third, and each result is added to poz60, which ends up in P_60. A group is only handled when at least one of its three inputs is non-null. When all three are null the block is skipped entirely, so nothing is said about the derived position at all. That silence is where the problem sits.

A skipped block would be harmless if the derived position were always empty beforehand, but it is not. The comment above the first group says so outright: with all three inputs absent, P_15 keeps whatever value and flag it already had and adds nothing to P_60. The comment in Construct also speaks of subtotals replacing a value that came from the dictionary, so such positions can arrive already filled. The two facts together produce a document that contradicts itself.

Take a dictionary with P015 = 500, no P012, P013 or P014, and then P016 = 1000 and P017 = 200 with P018 missing. Today the first group is skipped, so P_15 stays at 500 with its flag set. The second group gives P_19 = 800, and poz60 collects only that 800. The result carries subtotals of 500 and 800, which add up to 1300, beside a P_60 of 800.

With the new lines the first group takes the other path: P_15 goes back to 0 and P_15Specified becomes false, so the serializer should omit it, as it does for any member whose flag is off. P_19 is still 800 and P_60 is still 800. The subtotals present now add up to the total, and the total is the same number as before. Only the orphaned entry disappears.

The same thing matters, perhaps more, for the public SumUpFields overload, which takes an existing document, sums it and returns a new one. Suppose a document was summed with P_12 = 1000 and P_13 = 200, giving P_15 = 800, and those two inputs are then taken out before summing again. Today the old 800 stays in P_15 while P_60 drops it. Recalculation is precisely the operation that should get rid of a leftover result, so leaving it there defeats the purpose of the call.

There is another way to make the numbers agree, which is to add the existing subtotal to poz60 when its inputs are missing. I decide against it. In the resummed document above, that would carry the leftover 800 into the total, turning a visible contradiction into a quietly wrong sum. It would also change P_60 for data that already produces a settled value. These positions are results by definition, and a result without any input has nothing behind it.

I also consider refusing such input with an exception. That seems too harsh for a step that otherwise treats missing inputs as zero and carries on. A caller who sends a complete set of fields, some of them left over, gets a document today and should keep getting one. Dropping the unsupported subtotal keeps the step tolerant while making its output consistent.

As for where the reset goes, I could clear all twelve derived positions once, before the groups run, and let each group fill its own. It is shorter, but it puts the rule far from the condition that decides it, and a reader of one group would have to know about a sweep further up. An else branch on each group states both outcomes next to the same three null checks. The method is already written out group by group, so this fits its shape.

Inside the branch I set the value to 0 first and the flag to false second. The flag is what should keep the member out of the XML, so strictly speaking the zero is not needed for the output. I still want it, because an unflagged member that holds an old amount is a trap for any later code that reads the value without checking the flag. With both reset, the object looks as if the position had never been supplied.

An explicit zero has to stay distinct from an absence. If P012 is given as 0 and the other two are missing, poz12 is non-null, the condition holds, and P_15 is computed as 0 with its flag set, exactly as now. The new branch is reached only when all three are null. Partial groups are equally untouched: 1000 and 200 without a third input still give 800, and a negative difference is still kept and still lowers the total.

P_60 itself cannot move. The new branches never touch poz60, and the computed branches keep the same arithmetic and the same accumulation. A declaration in which every group is empty still ends with a total of 0, only now without any stray subtotals next to it. That makes the change narrow: the one thing a caller can notice is that a subtotal sent without its inputs no longer appears in the returned document.

That visible difference deserves to be stated where people look. The comment above the first group becomes false and has to be rewritten. The summary of the private summing method should say what happens to an empty group, and the summary of the public overload should say it too, since its callers pass in documents that may already hold subtotals. The remark in Construct about what gets replaced needs the same addition, so that it does not suggest an unsupported subtotal passes through.

All twelve groups need the branch, from the one ending in P_15 to the one ending in P_59. Fixing only some would leave the inconsistency dependent on which position happened to be filled. Since the blocks differ only in their numbers, the likeliest mistake is a wrong number in a copied branch, which would clear a subtotal that has just been computed or leave the intended one alone. I check each branch against the derived position assigned right above it.

A test should pin this down per group rather than once: supply only the derived position, construct the declaration, and expect that element to be missing and P_60 to be 0. A second case should combine an orphaned P015 of 500 with the computed 800 in P_19 and expect a total of 800 and no P_15. A third should resum a document whose inputs have been taken out, and a fourth should keep an explicit zero input and expect a P_15 of 0 to be present.

@@ -76,7 +76,8 @@
 
             // Runs after PozycjeSzczegolowe has been filled, because it reads the Specified flags
             // and values set there. Every subtotal it derives replaces the value that came from
-            // the dictionary, and P_60 is always replaced.
+            // the dictionary, a subtotal without any input is left out, and P_60 is always
+            // replaced.
             SumUpFields(declaration);
 
             // Serialization happens only after summing, so the returned document holds the
@@ -87,6 +88,8 @@
         /// <summary>
         /// Recalculates subtotals on an already built document: XML to object, sum, back to XML. It
         /// does not read taxDeclarationFields, so it can be called without calling Construct first.
+        /// A subtotal already in the document is left out of the result when all three of its input
+        /// positions are absent.
         /// </summary>
         public XmlDocument SumUpFields(XmlDocument xmlDeclaration)
         {
@@ -516,7 +519,8 @@
         /// <summary>
         /// For each group of three input positions it derives the following position as first minus
         /// second minus third, and accumulates every derived value into P_60. There are twelve
-        /// groups, from 12/13/14 to 15 through 56/57/58 to 59.
+        /// groups, from 12/13/14 to 15 through 56/57/58 to 59. The derived position of a group
+        /// without any input is cleared, so the subtotals that remain always add up to P_60.
         /// </summary>
         private void SumUpFields(eDeklaracje.TaxDeclarationForms.PitR_17.Deklaracja declaration)
         {
@@ -571,8 +575,9 @@
 
                 // A group is computed when at least one of its three inputs is present, and
                 // missing ones count as zero. For example P012 = 1000, P013 = 200 and no P014
-                // gives P_15 = 800. With all three absent, P_15 keeps whatever value and flag it
-                // already had and adds nothing to P_60.
+                // gives P_15 = 800. With all three absent there is nothing to derive P_15 from,
+                // so any value it already had is cleared, its flag is switched off and nothing
+                // is added to P_60.
                 if (poz12 != null || poz13 != null || poz14 != null)
                 {
                     pozycjeSzczegolowe.P_15Specified = true;
@@ -583,6 +588,11 @@
                     // will be serialized for each computed group.
                     poz60 += pozycjeSzczegolowe.P_15;
                 }
+                else
+                {
+                    pozycjeSzczegolowe.P_15 = 0;
+                    pozycjeSzczegolowe.P_15Specified = false;
+                }
 
                 if (poz16 != null || poz17 != null || poz18 != null)
                 {
@@ -590,6 +600,11 @@
                     pozycjeSzczegolowe.P_19 = (poz16 ?? 0) - (poz17 ?? 0) - (poz18 ?? 0);
                     poz60 += pozycjeSzczegolowe.P_19;
                 }
+                else
+                {
+                    pozycjeSzczegolowe.P_19 = 0;
+                    pozycjeSzczegolowe.P_19Specified = false;
+                }
 
                 if (poz20 != null || poz21 != null || poz22 != null)
                 {
@@ -597,6 +612,11 @@
                     pozycjeSzczegolowe.P_23 = (poz20 ?? 0) - (poz21 ?? 0) - (poz22 ?? 0);
                     poz60 += pozycjeSzczegolowe.P_23;
                 }
+                else
+                {
+                    pozycjeSzczegolowe.P_23 = 0;
+                    pozycjeSzczegolowe.P_23Specified = false;
+                }
 
                 if (poz24 != null || poz25 != null || poz26 != null)
                 {
@@ -604,6 +624,11 @@
                     pozycjeSzczegolowe.P_27 = (poz24 ?? 0) - (poz25 ?? 0) - (poz26 ?? 0);
                     poz60 += pozycjeSzczegolowe.P_27;
                 }
+                else
+                {
+                    pozycjeSzczegolowe.P_27 = 0;
+                    pozycjeSzczegolowe.P_27Specified = false;
+                }
 
                 if (poz28 != null || poz29 != null || poz30 != null)
                 {
@@ -611,6 +636,11 @@
                     pozycjeSzczegolowe.P_31 = (poz28 ?? 0) - (poz29 ?? 0) - (poz30 ?? 0);
                     poz60 += pozycjeSzczegolowe.P_31;
                 }
+                else
+                {
+                    pozycjeSzczegolowe.P_31 = 0;
+                    pozycjeSzczegolowe.P_31Specified = false;
+                }
 
                 if (poz32 != null || poz33 != null || poz34 != null)
                 {
@@ -618,6 +648,11 @@
                     pozycjeSzczegolowe.P_35 = (poz32 ?? 0) - (poz33 ?? 0) - (poz34 ?? 0);
                     poz60 += pozycjeSzczegolowe.P_35;
                 }
+                else
+                {
+                    pozycjeSzczegolowe.P_35 = 0;
+                    pozycjeSzczegolowe.P_35Specified = false;
+                }
 
                 if (poz36 != null || poz37 != null || poz38 != null)
                 {
@@ -625,6 +660,11 @@
                     pozycjeSzczegolowe.P_39 = (poz36 ?? 0) - (poz37 ?? 0) - (poz38 ?? 0);
                     poz60 += pozycjeSzczegolowe.P_39;
                 }
+                else
+                {
+                    pozycjeSzczegolowe.P_39 = 0;
+                    pozycjeSzczegolowe.P_39Specified = false;
+                }
 
                 if (poz40 != null || poz41 != null || poz42 != null)
                 {
@@ -632,6 +672,11 @@
                     pozycjeSzczegolowe.P_43 = (poz40 ?? 0) - (poz41 ?? 0) - (poz42 ?? 0);
                     poz60 += pozycjeSzczegolowe.P_43;
                 }
+                else
+                {
+                    pozycjeSzczegolowe.P_43 = 0;
+                    pozycjeSzczegolowe.P_43Specified = false;
+                }
 
                 if (poz44 != null || poz45 != null || poz46 != null)
                 {
@@ -639,6 +684,11 @@
                     pozycjeSzczegolowe.P_47 = (poz44 ?? 0) - (poz45 ?? 0) - (poz46 ?? 0);
                     poz60 += pozycjeSzczegolowe.P_47;
                 }
+                else
+                {
+                    pozycjeSzczegolowe.P_47 = 0;
+                    pozycjeSzczegolowe.P_47Specified = false;
+                }
 
                 if (poz48 != null || poz49 != null || poz50 != null)
                 {
@@ -646,6 +696,11 @@
                     pozycjeSzczegolowe.P_51 = (poz48 ?? 0) - (poz49 ?? 0) - (poz50 ?? 0);
                     poz60 += pozycjeSzczegolowe.P_51;
                 }
+                else
+                {
+                    pozycjeSzczegolowe.P_51 = 0;
+                    pozycjeSzczegolowe.P_51Specified = false;
+                }
 
                 if (poz52 != null || poz53 != null || poz54 != null)
                 {
@@ -653,6 +708,11 @@
                     pozycjeSzczegolowe.P_55 = (poz52 ?? 0) - (poz53 ?? 0) - (poz54 ?? 0);
                     poz60 += pozycjeSzczegolowe.P_55;
                 }
+                else
+                {
+                    pozycjeSzczegolowe.P_55 = 0;
+                    pozycjeSzczegolowe.P_55Specified = false;
+                }
 
                 if (poz56 != null || poz57 != null || poz58 != null)
                 {
@@ -660,6 +720,11 @@
                     pozycjeSzczegolowe.P_59 = (poz56 ?? 0) - (poz57 ?? 0) - (poz58 ?? 0);
                     poz60 += pozycjeSzczegolowe.P_59;
                 }
+                else
+                {
+                    pozycjeSzczegolowe.P_59 = 0;
+                    pozycjeSzczegolowe.P_59Specified = false;
+                }
 
                 // Always overwrites P_60, replacing any P060 input. For example, subtotals of 800
                 // and -200 with no other groups give P_60 = 600.
